A virtual-item upload run works through every qualifying plan, however many uploads have already failed. When the receiving system is down, each remaining plan still makes its own doomed attempt, which wastes time and fills the result with the same error. Callers should be able to choose how many plans may fail in a row before the run gives up on the rest. A success starts the count again, and a limit below one is rejected. The result must still hold one entry per plan in order, with plans that were not attempted clearly saying so. Callers that set no limit must see no difference.

Run loads the plans, then gives each one a fresh UploadContext and passes it through the jobs. Because a new context counts as successful until a response exists, the first job always runs for every plan. Nothing about one plan's outcome reaches the next. That is right when failures belong to individual plans, such as one with bad data, but not when the cause is shared by all of them.

The shared cause is the case worth handling. If the receiving side is unreachable or rejects everything, the loop learns nothing from the first failure or from the fiftieth. Each plan makes at least one more attempt, and each probably has to wait for its own error. The caller then gets a long list of near-identical messages, with no sign that the run as a whole was hopeless.

The signal I want is failures in a row, not failures in total. A long run may well contain several plans with problems of their own scattered among good ones, and a total would eventually stop such a run for no good reason. A streak with no success in between is much better evidence that the trouble is common to all plans. So the counter goes back to zero whenever a plan's context ends up successful, and goes up by one when it does not.

The limit has to be optional, because I have no basis for picking a number that suits every caller. The class is already set up through SetNext, which returns the executor, so a second chainable method, StopAfterFailures, fits the way it is built. A constructor argument would also work, but I know the controller creates the executor with no arguments, and a separate method leaves that call exactly as it is. The setting is a nullable int, and null means the check never applies. Zero or a negative number has no sensible meaning here: zero would stop the run before its first plan. The method therefore throws ArgumentOutOfRangeException for anything below one.

Leaving the loop with a break once the limit is reached would be the shortest solution, but it would harm the result. The list has one entry per plan in query order, and a successful plan contributes an empty string. A shorter list would break that correspondence, and a reader could take the missing plans for successes. Adding empty strings for them would be worse still, since that is precisely what success looks like. I keep looping and add a message for each plan that is not attempted, giving the length of the streak and stating that this plan was not uploaded. The text is in Chinese, to match the documentation comments on the class.

Take five plans whose first job fails each time with the message "timeout". Today the result is "timeout" five times, after five attempts. With a limit of 2, the first two entries are "timeout", and the other three are "连续2个计划单上传失败，本计划单未上传", with no job run for those three. With no limit set, the result is the same five "timeout" entries as now.

Now take four plans that fail, succeed, fail and succeed, again with a limit of 2. The counter goes 1, 0, 1, 0 and never reaches the limit, so all four plans are attempted and the list holds an error, an empty string, an error and an empty string. That matches today's result. With a limit of 1, the first failure ends the uploading, and the remaining three entries all carry the not-uploaded message.

A few details need care. The check belongs before the context is created, so a plan that is passed over never touches a job. Those plans must not move the counter either, so the number in the message stays at the limit for the rest of the run. The counter is local to Run, which means a second Run on the same executor starts from zero. An exception thrown by a job still leaves Run as it does now; this counts only failures recorded in the context. The opening comment says every plan is passed through the uploaders, which is no longer always true, so it needs a sentence about the limit.

A test should use a stub uploader that counts its calls. It should pin down that a limit of 2 over five failing plans gives two calls and five entries, that a success between failures resets the streak, that no limit means every plan is attempted, and that 0 is rejected. The plans come from a database query inside the class, so such a test probably needs prepared data rather than plain objects.

@@ -2,6 +2,8 @@
  * Runs the virtual-item upload chain over each qualifying shipping notice plan. Run loads the
  * plans once. For each plan it creates a fresh UploadContext and passes it through the uploaders
  * in the order SetNext added them. The context's latest response is shared between steps.
+ * If StopAfterFailures set a limit and that many plans fail in a row, the plans after them are
+ * not uploaded; each of them only gets a message saying so.
  */
 using CYVIVO.Domain;
 using CYVIVO.EventMessages.ErpUpdaLoad;
@@ -19,6 +21,12 @@
     class VirtualItemUploadExecutor
     {
         private readonly List<VirtualItemUploader> jobs;
+
+        /// <summary>
+        /// 连续失败上限，为空表示不限制
+        /// </summary>
+        private int? maxConsecutiveFailures;
+
         internal VirtualItemUploadExecutor()
         {
             this.jobs = new List<VirtualItemUploader>();
@@ -45,6 +53,22 @@
 
 
         /// <summary>
+        /// 设置连续失败上限：连续失败的计划单达到该数量后，其余计划单不再上传
+        /// </summary>
+        /// <param name="count">连续失败的计划单数量，至少为1</param>
+        /// <returns></returns>
+        internal VirtualItemUploadExecutor StopAfterFailures(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "连续失败上限至少为1");
+            }
+
+            this.maxConsecutiveFailures = count;
+            return this;
+        }
+
+        /// <summary>
         /// 创建任务链
         /// </summary>
         /// <param name="uploader"></param>
@@ -60,8 +84,18 @@
         {
             var plans = GetVirtualItemPlans();
             List<string> errMsg1 = new List<string>();
+            int consecutiveFailures = 0;
             foreach (var plan in plans)
             {
+                // Once the limit is reached no further plan is attempted, but each one still gets
+                // an entry, because an empty or missing one would look like a success.
+                if (this.maxConsecutiveFailures.HasValue
+                    && consecutiveFailures >= this.maxConsecutiveFailures.Value)
+                {
+                    errMsg1.Add(string.Format("连续{0}个计划单上传失败，本计划单未上传", consecutiveFailures));
+                    continue;
+                }
+
                 UploadContext context = new UploadContext { Data = plan };
                 foreach (var job in this.jobs)
                 {
@@ -75,6 +109,16 @@
                 // The message is added on success too, as an empty string, so the list has one
                 // entry per plan in query order.
                 errMsg1.Add(context.ErrorMsg);
+
+                // Only failures in a row count towards the limit, so a success starts again at zero.
+                if (context.IsSuccess)
+                {
+                    consecutiveFailures = 0;
+                }
+                else
+                {
+                    consecutiveFailures++;
+                }
             }
             return errMsg1;
 
